A streamer quote message can leave out the price, size or exchange of a side. Today the converted quote for that side then has a price and size of 0 and no exchange, so a message that only moves the bid can look as if the ask had vanished. Let callers who have the side's previous quote get its values wherever the message is silent, but never values from the other side or another symbol. Also let them find out whether a message says anything about a side at all. Existing calls must give the same results as now.

ToDradaLixQuote picks one side of a Quote by updateReason: for BboBid it reads the bid fields, for anything else the ask fields. The price and size are nullable on the message, and both fall back to 0 through the null-coalescing operator. The exchange has no fallback at all, so an absent one is passed on as null.

The trouble is that 0 then means two things. It may be a value the streamer really sent, or only the absence of one, and once the EquityQuote exists nobody downstream can tell which. The message still knows the difference, because its price and size are nullable, so this conversion is the last place where the distinction can be used.

Take a message for one symbol with a bid of 10.25 for 300 shares on exchange Q and nothing on the ask, where the last ask was 10.27 for 500 shares on P. Converting it for BboAsk today gives price 0, 0 shares and a null exchange. With the last ask handed in, the result becomes 10.27, 500 and P, stamped with the time of the new message. If the same message carries only an ask size of 200, today's result is 0, 200 and null, and the new one is 10.27, 200 and P.

I make this something the caller asks for, not a new default. A feed could also leave a side out to say that nobody is quoting there, and the code does not settle which meaning applies. Keeping the old price in that case would show a stale quote as a live one. So the three-argument method keeps its signature and its results, and its comment now says plainly that a missing price or size comes out as 0.

The new form is an overload with a fourth argument, the last quote. I considered an optional parameter on the existing method, which would be shorter, but that changes the signature that compiled callers bind to, and a method group passed as a delegate would stop fitting. With an overload the old method just forwards a null last quote. The null flows through to the same 0 and the same null exchange as before, so there is still only one body that maps fields.

I fall back field by field and not for the side as a whole. If the message gives a new price but no size, dropping the price or zeroing the size would both lose information. An explicit 0 from the streamer has a value, so it wins over the last quote. A bid that is withdrawn by sending 0 therefore still comes through as 0, and only real silence is filled in.

The risk in handing over a last quote is handing over the wrong one. A caller that holds one variable per symbol could easily pass the last bid while converting the ask, and the result would be an ask at the bid price, which is worse than a 0 because it looks believable. I therefore check that the last quote has the same symbol and the same UpdateReason before using it. A mismatch is treated as if there were no last quote, which gives today's values. I prefer that to throwing, since a conversion in a streaming path should not fail when it has a harmless answer.

That still leaves the start of a subscription. If the first message has only a bid, there is no earlier ask to keep, and converting the ask gives 0 whatever I do. Inventing a price is out of the question, so the caller needs to know to skip the side. HasSide answers that from the message itself: it is true when any of the price, size or exchange of the side is present. It chooses the side by the same rule as the conversion, with BboBid for the bid and everything else for the ask, so the two cannot disagree.

Once a last quote exists, there is also a pleasant result for IsEqualTo. Its comment says it compares symbol, side, exchange, price and size but not the time. A side on which the message is silent now comes out with all of those taken from the last quote, so the two are equal and a caller can drop the repeat. I note this in the comment there, because it is the natural way to use the two together. Callers will have to start passing the last quote to benefit; which of them should do so still has to be checked.

For types, the fallback chain ends in the same 0 as before, and the kept price and size come from the very properties being filled, so no conversion is added. The time always comes from the new message, even when every other value is kept. I think that is right, because the quote still stands as of that message.

Tests should pin the three-argument call on a silent side to 0, 0 and null, so that its behaviour cannot drift. For the new form they should cover a fully silent side, a side with only a size, an explicit 0 price, a last quote of the other side, one of another symbol, and a null one. HasSide needs a case with only one field present, a case with none, and one where just the opposite side is filled. A last check is that a fully kept quote satisfies IsEqualTo against its source while carrying the newer time.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Turns the streamer's level 1 messages into the platform's market data. The streamer stamps
     /// its messages in UTC; the platform gets them in US Eastern time, as the chart bars.
+    /// A message may leave values out; a quote can keep those of the side's last quote.
     /// </summary>
     public static class QuoteMediaExtensions
     {
@@ -16,19 +17,51 @@
 
         /// <summary>
         /// One side of the quote: BboBid takes the bid price, size and exchange, BboAsk the ask's.
+        /// A price or size the message leaves out is 0.
         /// </summary>
         public static EquityQuote ToDradaLixQuote(this Quote quote, string symbol, EquityQuoteUpdateReason updateReason)
         {
+            return quote.ToDradaLixQuote(symbol, updateReason, null);
+        }
+
+        /// <summary>
+        /// One side of the quote, where a price, size or exchange the message leaves out keeps the
+        /// one of the side's last quote. A value the message does give is taken as it is, 0 too.
+        /// </summary>
+        /// <param name="quote">The streamer's message.</param>
+        /// <param name="symbol">The symbol of the resulting quote.</param>
+        /// <param name="updateReason">The side to take.</param>
+        /// <param name="last">
+        /// The last quote of the same symbol and side, or null if there is none yet; a quote of
+        /// another symbol or side is not used.
+        /// </param>
+        public static EquityQuote ToDradaLixQuote(this Quote quote, string symbol, EquityQuoteUpdateReason updateReason, EquityQuote last)
+        {
             var isBid = updateReason == EquityQuoteUpdateReason.BboBid;
+            var kept = CanKeep(last, symbol, updateReason) ? last : null;
             return new EquityQuote
             {
                 Symbol = symbol,
                 Time = ToEasternTime(quote.Timestamp),
                 UpdateReason = updateReason,
-                Price = (isBid ? quote.BidPrice : quote.AskPrice) ?? 0,
-                Shares = (isBid ? quote.BidSize : quote.AskSize) ?? 0,
-                Exchange = isBid ? quote.BidExchange : quote.AskExchange
+                Price = (isBid ? quote.BidPrice : quote.AskPrice) ?? kept?.Price ?? 0,
+                Shares = (isBid ? quote.BidSize : quote.AskSize) ?? kept?.Shares ?? 0,
+                Exchange = (isBid ? quote.BidExchange : quote.AskExchange) ?? kept?.Exchange
             };
+        }
+
+        /// <summary>
+        /// Whether the message says anything on the side: a price, a size or an exchange. Without a
+        /// last quote to keep, a side it leaves out would come out as a quote at 0.
+        /// </summary>
+        public static bool HasSide(this Quote quote, EquityQuoteUpdateReason updateReason)
+        {
+            if (updateReason == EquityQuoteUpdateReason.BboBid)
+            {
+                return quote.BidPrice.HasValue || quote.BidSize.HasValue || quote.BidExchange != null;
+            }
+
+            return quote.AskPrice.HasValue || quote.AskSize.HasValue || quote.AskExchange != null;
         }
 
         public static EquityPrint ToDradaLixPrint(this Trade trade)
@@ -79,7 +112,8 @@
         }
 
         /// <summary>
-        /// Same symbol, side, exchange, price and size; the time is not compared.
+        /// Same symbol, side, exchange, price and size; the time is not compared. A quote that kept
+        /// all its values from the last one is therefore equal to it.
         /// </summary>
         public static bool IsEqualTo(this EquityQuote quote, EquityQuote other)
         {
@@ -90,6 +124,16 @@
                    && quote.Shares == other.Shares;
         }
 
+        /// <summary>
+        /// Whether values of the last quote may be kept: it has to be of the same symbol and side.
+        /// </summary>
+        private static bool CanKeep(EquityQuote last, string symbol, EquityQuoteUpdateReason updateReason)
+        {
+            return last != null
+                   && last.Symbol == symbol
+                   && last.UpdateReason == updateReason;
+        }
+
         private static DateTime ToEasternTime(DateTime utc)
         {
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), UniversalMarketDataProvider.TimeZoneInfo);
